The low and high temperature warnings can only be set one at a time, so a reversed pair goes through unnoticed. Let code holding the stub set both in one step, refusing a low above the high before either is applied. The single setters must behave as before.

The stub declares SetHightemperatureWarning and SetLowemperatureWarning as two separate abstract members, each taking one int called p0. Neither declaration knows about the other value, so nothing at this level can notice that a low warning sits above the high one. Code that wants a warning range has to make two calls and do its own comparison first, or leave a contradictory pair in place.

I want one ordinary virtual method on the stub that takes low and high together, compares them, and then calls the two existing setters. It must not be abstract: PowerManagerStubInvoker derives from this class and overrides the present members, so another abstract member would stop it compiling. It also gets no Register attribute, because I have no Java method to bind it to, and inventing a JNI name would only produce a failing lookup. Putting the comparison inside the single setters is no better, since each sees one value and their behaviour has to stay as it is. Making the method virtual lets a subclass apply both values together if it can. Code that holds only the IPowerManager interface does not gain the method; widening the interface would probably affect other implementers, so I leave that alone.

Today, wanting low 60 and high 45 means calling SetLowemperatureWarning(60) and SetHightemperatureWarning(45), and neither declaration relates the two. With the combined method the same pair throws an ArgumentException naming low, and neither setter runs. Low 5 and high 45 calls the low setter with 5, then the high setter with 45. Equal values pass, because only a low strictly above the high is contradictory.

The two calls are not atomic: if the high setter throws, the low value has already been handed over. The class summary should also say that this member is managed only. A test with a recording subclass should pin the order and values for 5 and 45, acceptance of an equal pair, and no setter calls for 60 and 45.

@@ -32,7 +32,8 @@
     /// Binds the existing Java class com/lanbebex/sdk/IPowerManager$Stub. DoNotGenerateAcw stops
     /// the build from emitting a second Java wrapper for it, so the JNI name here must match the
     /// Java class exactly. Subclasses implement the abstract members, and Java calls reach those
-    /// overrides through the n_ handlers below.
+    /// overrides through the n_ handlers below. SetTemperatureWarnings is managed only: it has no
+    /// Java counterpart and works through the two single warning setters.
     /// </summary>
     [global::Android.Runtime.Register("com/lanbebex/sdk/IPowerManager$Stub", DoNotGenerateAcw = true)]
     public abstract class PowerManagerStub : global::Android.OS.Binder, global::Com.Lanbebex.Sdk.IPowerManager
@@ -103,6 +104,21 @@
 
         [global::Android.Runtime.Register("setLowemperatureWarning", "(I)V", "GetSetLowemperatureWarning_IHandler")]
         public abstract void SetLowemperatureWarning(int p0);
+
+        /// <summary>
+        /// Sets both warning temperatures, the low one first. A low value above the high one is
+        /// rejected before either setter runs; equal values are accepted. The two calls are not
+        /// atomic, so a subclass that can apply both at once may override this.
+        /// </summary>
+        public virtual void SetTemperatureWarnings(int low, int high)
+        {
+            if (low > high)
+                throw new global::System.ArgumentException(
+                    "The low warning temperature must not be above the high one.", nameof(low));
+
+            SetLowemperatureWarning(low);
+            SetHightemperatureWarning(high);
+        }
 
         [global::Android.Runtime.Register("setPowerDown", "()V", "GetSetPowerDownHandler")]
         public abstract void SetPowerDown();
